Writing an extension-set list to a request or response can fail with ArgumentException for two reasons: the object being written to is the wrong kind of message, or the list's bounds do not fit. The wrong-message failure does not identify the argument at fault or the types involved, so it is easily mistaken for a bad list. It should name the offending argument, the expected message type and the type received.

Both list SetValue methods take two arguments that can each be wrong, and both failures surface as the same exception type. The comment on the request side says that assigning through RequestOamSets rejects, with ArgumentException, a list whose minimum and maximum differ from the current ones, and the response side follows the same rule for OamSets. When the parent is not the expected class, the method also ends in an ArgumentException, built from a message alone. Its ParamName is therefore null, and the text does not say which type was expected or which arrived. A caller handling ArgumentException has only the wording to go on.

Take the request descriptor's SetValue, given a GetOamExtensionSetSupportResponse as parent and a perfectly good list. Today the message is "parent was not of correct type for this field" and ParamName is null. With the change, ParamName is "parent" and the message begins with the same words, then continues ": expected GetOamExtensionSetSupportRequest but got GetOamExtensionSetSupportResponse". If a string is passed as parent to the response descriptor, the message ends its own text with "expected GetOamExtensionSetSupportResponse but got String". The framework adds its usual mention of the parameter name after that.

I keep ArgumentException rather than moving to another exception type such as InvalidCastException, because existing handlers probably catch ArgumentException and should go on working. I also considered catching the setter's bounds failure and rewording it, but that exception belongs to the property, and hiding it behind another would only blur its source. Making the parent failure identify itself is enough to tell the two apart. Whether the setter fills in ParamName for its own rejection still has to be checked; even if it leaves it empty, "parent" now marks the other case unambiguously. Reading a list takes no list argument, so it has no such ambiguity and I leave it alone.

The order of checks does not move. A null parent still gives ArgumentNullException for "parent" before any type test, so calling GetType() while building the new message is safe. A parent of the right class still goes straight to the property assignment, with the same outcome for good, null and badly bounded lists. The one thing a caller can notice is the longer message and the filled ParamName, which matters only to code comparing the whole message text; the old sentence stays as its opening. The two summaries should also mention the wrong-parent case, since they currently describe only the list rejections.

A test should pass each message type to the other one's list descriptor and assert that ParamName is "parent" and that both class names appear in the message. It should also assert that a null parent still raises ArgumentNullException, and that a list with different bounds on a correct parent raises an ArgumentException whose ParamName is not "parent".

@@ -225,7 +225,9 @@
             /// <summary>
             /// Assigning through RequestOamSets rejects a null list. It also rejects, with
             /// ArgumentException, a list whose minimum and maximum differ from those of the current
-            /// list.
+            /// list. A parent of the wrong type is an ArgumentException as well; that one carries
+            /// "parent" as its parameter name and states the expected and actual types, so the two
+            /// failures can be told apart.
             /// </summary>
             public override void SetValue(object parent, BoundedList<Structures.OamExtensionSetInfoTrimmed> value)
             {
@@ -238,57 +240,64 @@
                     ((GetOamExtensionSetSupportRequest)parent).RequestOamSets = value;
                     return;
                 }
+                throw new ArgumentException(
+                    "parent was not of correct type for this field: expected "
+                        + typeof(GetOamExtensionSetSupportRequest).Name
+                        + " but got "
+                        + parent.GetType().Name,
+                    "parent");
+            }
+        }
+
+        /// <summary>
+        /// Exposes the response's list of full extension-set entries.
+        /// </summary>
+        private class OamSetsResponseFieldDescriptor : FieldDescriptor<BoundedList<Structures.OamExtensionSetInfo>>
+        {
+            public override string ShortName
+            {
+                get { return "OamSets"; }
+            }
+
+            public override string LongName
+            {
+                get { return "Oam Sets";
+                }
+            }
+
+            public override string Description
+            {
+                get { return "Extension sets supported by this OLT"; }
+            }
+
+            /// <summary>
+            /// The 16 matches the maximum passed to the BoundedList in the response constructor.
+            /// </summary>
+            public override IListFieldInfo GetListInfo()
+            {
+                return new ListFieldInfo<Structures.OamExtensionSetInfo>(null, 16, null, null);
+            }
+
+
+            public override BoundedList<Structures.OamExtensionSetInfo> GetValue(object parent)
+            {
+                if (parent == null)
+                {
+                    throw new ArgumentNullException("parent");
+                }
+                if (parent != null && typeof(GetOamExtensionSetSupportResponse).IsAssignableFrom(parent.GetType()))// microsoft added special checks for Nullable<T>, which screws this up
+                {
+                    return ((GetOamExtensionSetSupportResponse)parent).OamSets;
+                }
                 throw new ArgumentException("parent was not of correct type for this field");
             }
-        }
-
-        /// <summary>
-        /// Exposes the response's list of full extension-set entries.
-        /// </summary>
-        private class OamSetsResponseFieldDescriptor : FieldDescriptor<BoundedList<Structures.OamExtensionSetInfo>>
-        {
-            public override string ShortName
-            {
-                get { return "OamSets"; }
-            }
-
-            public override string LongName
-            {
-                get { return "Oam Sets";
-                }
-            }
-
-            public override string Description
-            {
-                get { return "Extension sets supported by this OLT"; }
-            }
-
-            /// <summary>
-            /// The 16 matches the maximum passed to the BoundedList in the response constructor.
-            /// </summary>
-            public override IListFieldInfo GetListInfo()
-            {
-                return new ListFieldInfo<Structures.OamExtensionSetInfo>(null, 16, null, null);
-            }
-
-
-            public override BoundedList<Structures.OamExtensionSetInfo> GetValue(object parent)
-            {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-                if (parent != null && typeof(GetOamExtensionSetSupportResponse).IsAssignableFrom(parent.GetType()))// microsoft added special checks for Nullable<T>, which screws this up
-                {
-                    return ((GetOamExtensionSetSupportResponse)parent).OamSets;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
 
 
             /// <summary>
             /// The OamSets setter applies the same rule: a null list is rejected, and so is any
-            /// list whose bounds differ from the current list's.
+            /// list whose bounds differ from the current list's. A parent of the wrong type is
+            /// reported with "parent" as the parameter name and with the expected and actual types,
+            /// which sets it apart from a rejected list.
             /// </summary>
             public override void SetValue(object parent, BoundedList<Structures.OamExtensionSetInfo> value)
             {
@@ -301,7 +310,12 @@
                     ((GetOamExtensionSetSupportResponse)parent).OamSets = value;
                     return;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw new ArgumentException(
+                    "parent was not of correct type for this field: expected "
+                        + typeof(GetOamExtensionSetSupportResponse).Name
+                        + " but got "
+                        + parent.GetType().Name,
+                    "parent");
             }
         }
     }
